The child-instance command line builder only treats arguments that begin with a slash as options. The runner's options can also be written with a single or double dash, for example -StartInstance or --Instance=3. Written that way, they are kept as plain values and copied into the child process unchanged. The child then receives the start-instance, timeout or stale instance options that should have been stripped. Dash-style options should be recognised and filtered exactly like slash-style ones. Options that are kept should be written back with the prefix the user typed.

PrepareArguments splits the incoming command line with Deconstruct. It then drops every pair whose key is in ourParametersToRemove and appends the instance option. Construct joins the result back into a string. Deconstruct recognises options with two patterns, ^/(\S+?)=(.+)$ and ^/(\S+)$. Both are anchored on a literal slash. Any argument that matches neither is returned as a pair with a null key, and the whole argument becomes its value.

That fallback is the cause of the gap. An argument such as -StartInstance or --Instance=3 fails both patterns, so it becomes a null-keyed value. The filter tests ourParametersToRemove.Contains(pair.Key), which is false for a null key, so the argument survives. Construct then writes it back verbatim through CommandLineUtil.QuoteIfNeeded. A dash-prefixed start-instance option therefore reaches the child, which would probably try to start yet another instance. A dash-prefixed instance option also reaches the child and now sits next to the freshly appended one. That the runner's own parser accepts dash prefixes is an assumption I still need to confirm against its option handling, but this file clearly cannot strip them either way.

Take the input "/Output=out.xml -StartInstance C:\app" with instance value 7. Today the pairs are (Output, out.xml), (null, -StartInstance) and (null, C:\app). Nothing is removed, and the output is "/Output=out.xml -StartInstance C:\app" followed by the slash-prefixed instance option with value 7. After the fix, -StartInstance parses as prefix "-" with key StartInstance. It matches the removal set regardless of case and is dropped. The output becomes "/Output=out.xml C:\app" plus the instance option.

The simplest idea is to widen the patterns to (/|--?) and keep KeyValuePair. That loses the prefix, and Construct hard-codes "/" when it writes keys back. Every retained dash option would then come out with a slash. That is a visible rewrite of the user's arguments, and it might matter if some consumer distinguishes the forms. I would rather preserve what was typed. So I introduce a small private nested type, CommandLineArgument, with Prefix, Key and Value. Deconstruct fills it, the filter reads its Key, and Construct writes Prefix and Key back. Prefix is null only for bare values.

I could have used a three-element tuple instead of a named type. But the filter lambda, the appended instance argument and the three construction sites in Deconstruct all read more clearly with named properties. The type is private, so nothing outside the file notices. PrepareArguments keeps its signature, so the existing call with firstArgumentResult.AnotherArguments and Value compiles and behaves as before for slash-only input.

The appended instance option keeps the slash, through a DefaultPrefix constant. Callers that pass only slash-style arguments therefore get byte-for-byte the same string as today. Construct also falls back to DefaultPrefix when Prefix is null and a key is present. That cannot happen through Deconstruct, but it keeps Construct sound on its own.

The prefix alternation matters. With (/|--?), the optional second dash is greedy, so "--Instance=3" yields prefix "--" and key Instance, not prefix "-" and key "-Instance". The key and value groups move from 1 and 2 to 2 and 3, and every Groups index in Deconstruct must shift with them. The lazy key still splits at the first '=', so "--Filters=+:a=b" gives key Filters and value "+:a=b". "/Key=" still falls through to the key-only pattern as key "Key=", and the comment there is updated to cover the dash forms too.

Some edge cases need checking. A lone "-" matches neither pattern, because the key needs at least one character, so it stays a bare value and is written back as "-". A lone "--" backtracks to prefix "-" with key "-" and is written back as "--", so nothing changes. "---Instance" becomes prefix "--" with key "-Instance". That key is not in the removal set, so the argument is kept and written back unchanged, which is a reasonable result for a malformed option.

One behavioural shift is intended, and I want to name it. An argument starting with a dash is now parsed as an option, not a bare value, unless it is a lone '-' or has whitespace before any '='. For the output this mostly makes no difference, because prefix and key are written back as they came. The exception is a single argument of the form "-a=b c" that contains whitespace after the '='. Today the whole argument is quoted as one bare value. Afterwards only the value part is quoted, just as already happens for "/a=b c". The shell sees the same single argument either way. Only dash-prefixed arguments whose key exactly matches a start-instance, timeout or instance name are newly removed, and removing them is the point.

The header comment at the top of the file describes only slash-style pairs and flags. It has to say that all three prefixes are recognised and preserved. The comment in Construct that says a null value writes /key also needs updating, because it now writes the argument's own prefix and key.

Tests should cover several cases. Dash and double-dash forms of each removable name, in mixed case, must be removed both as flags and with values. A retained -Verbose and a retained --Output=x must come back with their original prefixes. A purely slash-style command line must produce exactly the same string as before. Lone "-" and "--" must round-trip unchanged, and the instance option must still be appended last with a slash.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a command line for a child instance process. It splits the arguments into /key=value
- * pairs, /key flags and bare values. It then drops the start-instance, start-timeout and instance
- * options in any letter case and appends the instance option with the given value. The remaining
- * arguments are joined back into one string, with values quoted where
- * CommandLineUtil.QuoteIfNeeded decides.
+ * Rewrites a command line for a child instance process. It splits the arguments into key=value
+ * pairs, key flags and bare values, where an option may start with '/', '-' or '--'. It then drops
+ * the start-instance, start-timeout and instance options in any letter case and with any of those
+ * prefixes, and appends the instance option with the given value. The remaining arguments are
+ * joined back into one string, each option with the prefix it was given, and with values quoted
+ * where CommandLineUtil.QuoteIfNeeded decides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,48 @@
           .Concat(InstanceParameter.ParameterNames),
         StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Prefix used for options that are added here, such as the instance option.
+    /// </summary>
+    private const string DefaultPrefix = "/";
+
+    /// <summary>
+    /// One argument of the command line. Prefix and Key are null for a bare value; Value is null for a flag.
+    /// </summary>
+    private sealed class CommandLineArgument
+    {
+      public CommandLineArgument(string prefix, string key, string value)
+      {
+        Prefix = prefix;
+        Key = key;
+        Value = value;
+      }
+
+      public string Prefix { get; }
+      public string Key { get; }
+      public string Value { get; }
+    }
+
     public static string PrepareArguments(string commandLine, string instanceValue)
     {
-      var keyValuePairs = Deconstruct(commandLine);
-      var list = keyValuePairs.Where(pair => !ourParametersToRemove.Contains(pair.Key)).ToList();
-      // The instance option is always added last, under the first of InstanceParameter's names.
-      list.Add(new KeyValuePair<string, string>(InstanceParameter.ParameterNames.First(), instanceValue));
+      var arguments = Deconstruct(commandLine);
+      var list = arguments.Where(argument => !ourParametersToRemove.Contains(argument.Key)).ToList();
+      // The instance option is always added last, under the first of InstanceParameter's names,
+      // and with the default '/' prefix whatever prefixes the other options use.
+      list.Add(new CommandLineArgument(DefaultPrefix, InstanceParameter.ParameterNames.First(), instanceValue));
 
       return Construct(list);
     }
 
-    private static string Construct(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
+    private static string Construct(IEnumerable<CommandLineArgument> arguments)
     {
       var result = new StringBuilder();
 
-      foreach (var (key, value) in keyValuePairs)
+      foreach (var argument in arguments)
       {
-        var isKeyEmpty = string.IsNullOrEmpty(key);
-        var isValueEmpty = string.IsNullOrEmpty(value);
+        var isKeyEmpty = string.IsNullOrEmpty(argument.Key);
+        var isValueEmpty = string.IsNullOrEmpty(argument.Value);
+        var prefix = argument.Prefix ?? DefaultPrefix;
 
         // Pairs with neither a key nor a value contribute nothing, not even a separating space.
         if (isKeyEmpty && isValueEmpty)
@@ -53,26 +78,29 @@
         if (result.Length != 0)
           result.Append(" ");
 
-        // A null key writes the value alone, and a null value writes /key; otherwise /key=value is
-        // written. For example, the pair (Verbose, null) gives /Verbose.
+        // A null key writes the value alone, and a null value writes the prefix and key; otherwise
+        // prefix, key, '=' and value are written. For example, the flag Verbose given as --Verbose
+        // is written back as --Verbose, and given as /Verbose as /Verbose.
         if (isKeyEmpty)
-          result.Append(CommandLineUtil.QuoteIfNeeded(value));
+          result.Append(CommandLineUtil.QuoteIfNeeded(argument.Value));
         else if (isValueEmpty)
-          result.Append($"/{key}");
+          result.Append($"{prefix}{argument.Key}");
         else
-          result.Append($"/{key}={CommandLineUtil.QuoteIfNeeded(value)}");
+          result.Append($"{prefix}{argument.Key}={CommandLineUtil.QuoteIfNeeded(argument.Value)}");
       }
 
       return result.ToString();
     }
 
-    private static IEnumerable<KeyValuePair<string, string>> Deconstruct(string commandLine)
+    private static IEnumerable<CommandLineArgument> Deconstruct(string commandLine)
     {
-      // The lazy key pattern splits at the first '=', so '/Filters=+:a=b' gives key Filters and
+      // An option starts with '/', '-' or '--'; the prefix is kept so the option is written back as
+      // it was given, and '--' is preferred over '-' so '--Key' gives key Key. The lazy key pattern
+      // splits at the first '=', so '/Filters=+:a=b' or '--Filters=+:a=b' gives key Filters and
       // value '+:a=b'. Since the value needs at least one character, '/Key=' falls through to the
       // key-only pattern as key 'Key='.
-      var keyValueRegex = new Regex(@"^/(\S+?)=(.+)$");
-      var keyOnlyRegex = new Regex(@"^/(\S+)$");
+      var keyValueRegex = new Regex(@"^(/|--?)(\S+?)=(.+)$");
+      var keyOnlyRegex = new Regex(@"^(/|--?)(\S+)$");
 
       var parameters = CommandLineUtil.ToArray(commandLine);
 
@@ -82,17 +110,18 @@
             var match = keyValueRegex.Match(parameter);
             if (match.Success)
             {
-              var key = match.Groups[1].Value;
-              var value = match.Groups[2].Value;
-              return new KeyValuePair<string, string>(key, value);
+              var prefix = match.Groups[1].Value;
+              var key = match.Groups[2].Value;
+              var value = match.Groups[3].Value;
+              return new CommandLineArgument(prefix, key, value);
             }
 
             var matchKeyOnly = keyOnlyRegex.Match(parameter);
             if (matchKeyOnly.Success)
-              return new KeyValuePair<string, string>(matchKeyOnly.Groups[1].Value, null);
+              return new CommandLineArgument(matchKeyOnly.Groups[1].Value, matchKeyOnly.Groups[2].Value, null);
 
-            // Anything else, such as a bare path, is kept as a value with a null key.
-            return new KeyValuePair<string, string>(null, parameter);
+            // Anything else, such as a bare path, is kept as a value with a null prefix and key.
+            return new CommandLineArgument(null, null, parameter);
           });
     }
   }
